Price lookup by item code and barcode ignores who is buying and how much. Items priced by customer type always return the default type's price, and items priced by quantity always return the tier that starts at 0, so other customers and larger quantities are quoted wrongly.

Callers should be able to ask for a price for a given customer type and quantity. A type without its own price gets the default type's price. They should also be able to list an item's customer-type prices or quantity tiers for a barcode. The existing two-argument lookup must keep its answers.

The price lookup takes an item code and a barcode and nothing else. That is enough when an item has one price per unit, but two of the price modes store several prices for the same unit. In those modes the query has to pick one on its own, and the caller has no way to influence the choice.

In mode 3 the picking is done by `jp.statusdefault = 1`. Rows for every other customer type are discarded in the where clause before the price is read. The table holds the right figure for such a customer, yet the lookup answers with the default type's figure and reports success, so nothing tells the caller that the price belongs to somebody else.

Mode 5 has the same shape with a different key. The join keeps only rows where `dhjs.nilaiawal=0`, the tier that starts at zero. Tiers that begin at ten or fifty units are never reached, however many units are being sold. Both conditions are reasonable defaults, but they are written as the only possible answer.

Take a unit in mode 3 with 12000 for the default type, id 1, and 11000 for type 2. Today every lookup gives 12000. With the customer type as an input, type 2 gets 11000 and type 1 gets 12000. A type 7 that has no row of its own gets 12000 through the default type, and so does a lookup that names no type.

For mode 5, take tiers of 5000 from 0, 4500 from 10 and 4000 from 50. Today a sale of 12 is quoted 5000. With the quantity as an input, 12 gives 4500, 9.5 still gives 5000, and exactly 10 gives 4500. I treat the starting value as inclusive, because the present query already regards the tier starting at 0 as the one for the base case. That reading is probably what the data means, but it deserves a check with whoever maintains the tiers.

I keep the two-argument `GetHargaSatuan` and let it call a wider overload with no customer type and a quantity of 0. Extending the existing signature with optional parameters looks shorter, but a method that satisfies an interface must match its parameter list, and this one probably does satisfy one. The form in `FrmMain.HargaPelanggan.cs` builds the repository with just the database object, and nothing here touches that construction.

The old answers have to come out of the new queries unchanged, since there is only one query per mode. For mode 5 a quantity of 0 turns the range into `between 0 and 0`, which is the old equality. The lower bound matters: a plain less-than-or-equal would admit a negative starting value that the current condition excludes. The tie-break on `id` stays behind the new descending sort on `nilaiawal`, so duplicates within a tier resolve as before.

For mode 3 I pass a database null when no type is given. Comparing `jp.id` with null is never true, so only the `statusdefault` half of the condition can match, and the case expression gives every remaining row the same rank. The order then falls to `dhjs.id`, exactly as now. This saves having a second copy of the query for the case without a type.

Falling back to the default type is a deliberate choice. The alternative is to find no row, and the comment beside the reader says what that means: the price stays 0 and `Keterangan` becomes "0" while the status still says success. A free item is a worse answer than the default price. The ordering puts the requested type first and the default type second, so the fallback is used only when the type has no row for that unit.

The quantity is a double, matching how the price is held, since goods sold by weight need fractions. I cast the parameter to double precision in the query. Without the cast the server would describe the parameter after the `nilaiawal` column, and if that column is an integer, 9.5 could be rounded up to 10 and land in the cheaper tier. A negative quantity matches no tier and therefore reads as 0, the same as any lookup that finds no row.

The two new parameters belong to one query each, so I add each one only for its own mode. Sending them with every query would rely on the provider ignoring names that the text does not mention. It is simpler to keep the parameter collection in step with the query.

A caller also needs to know which customer types and thresholds exist before it can offer them, so I add a listing for a barcode. It always uses the columns `idjenispelanggan`, `nilaiawal` and `hargajual` for modes 3 and 5, filling the one that does not apply with null or 0, so a screen can handle both the same way. For every other mode it returns an empty table, because there is no choice to show. Errors go straight to the caller, since a table has no place for a status.

The listing sorts so that the first row for a customer type, or for a tier, is the one the price lookup would choose. It also applies the same floor of 0 on `nilaiawal`, so it does not show a tier that the lookup could never reach. If callers hold the repository through an interface, that interface still has to declare the two new methods before they can use them; that remains to be checked.

Tests should pin the two-argument results in modes 3 and 5 against the wider call with null and 0, including duplicate rows. For mode 3 they should cover a type with its own price, a type without one, and the default type itself. For mode 5 the values just below, at and above a threshold matter most, together with 9.5 against a tier starting at 10. For the listing, a test should check the column names and row order in both modes and the empty table for an item in mode 1.

@@ -2,8 +2,10 @@
  * Reads item barcodes, unit names and selling prices from a Firebird database for given item codes
  * and barcodes. Every query gets its connection from the DBConnection singleton. GetHargaSatuan
  * first calls GetStatusHargaJual to learn the item's price mode, then runs the price query for
- * that mode and reads the price. GetHargaSatuan and GetSatuan wrap their result in a Pesan, where
- * Status is "Berhasil" or "error" and Keterangan holds the value or the exception message.
+ * that mode and reads the price, optionally for a given customer type and quantity. GetDaftarHarga
+ * lists the customer-type prices or quantity tiers it chooses from. GetHargaSatuan and GetSatuan
+ * wrap their result in a Pesan, where Status is "Berhasil" or "error" and Keterangan holds the
+ * value or the exception message.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MobileService.Model.Context;
@@ -64,6 +66,17 @@
         /// itself.
         /// </summary>
         public Pesan GetHargaSatuan(string kodeBarang, string barcode)
+        {
+            // No customer type and quantity 0 select the default type and the tier starting at 0.
+            return GetHargaSatuan(kodeBarang, barcode, null, 0);
+        }
+
+        /// <summary>
+        /// Same lookup for a particular sale. idJenisPelanggan matters only in mode 3, where null,
+        /// or a type without a price for the unit, gives the default type's price. jumlah matters
+        /// only in mode 5, where it selects the tier with the highest nilaiawal that it reaches.
+        /// </summary>
+        public Pesan GetHargaSatuan(string kodeBarang, string barcode, int? idJenisPelanggan, double jumlah)
         {
             Pesan pesan = new Pesan();
             try
@@ -93,8 +106,9 @@
                         and dhs.idsatuan = dbar.idsatuan;";
                         break;
 
-                    // Customer-type price for the unit, taken from the customer type flagged
-                    // statusdefault = 1. If several rows match, the one with the lowest id wins.
+                    // Customer-type price for the unit. The requested type sorts first and the type
+                    // flagged statusdefault = 1 is the fallback, then the lowest id wins. The query
+                    // keeps only the first row in this order.
                     case 3:
                         //hargajualpelanggan
                         query = @"
@@ -111,8 +125,10 @@
                         inner join jenispelanggan jp on jp.id = dhjs.idjenispelanggan
                         where
                             b.statushargajual = 3
-                            and jp.statusdefault = 1
-                        order by dhjs.id;";
+                            and (jp.id = @idJenisPelanggan or jp.statusdefault = 1)
+                        order by
+                            case when jp.id = @idJenisPelanggan then 0 else 1 end,
+                            dhjs.id;";
                         break;
 
                     // Price is the item's hargajual1, found only when the barcode is the one
@@ -125,8 +141,9 @@
                         where b.kode=@kodeBarang and b.barcode=@barcode";
                         break;
 
-                    // Quantity-tier price for the unit, using the tier whose nilaiawal is 0. The
-                    // lowest id wins if there are several.
+                    // Quantity-tier price for the unit, using the highest nilaiawal that jumlah
+                    // reaches. The lowest id wins if there are several. The query keeps only the
+                    // first row in this order.
                     case 5:
                         //hargajualjumlahsatuan
                         query = @"
@@ -141,8 +158,8 @@
                             on dhjs.kodebarang = dbar.kodebarang
                             and dhjs.idsatuan = dbar.idsatuan
                             and b.statushargajual = 5
-                            and dhjs.nilaiawal=0
-                        order by id;";
+                            and dhjs.nilaiawal between 0 and cast(@jumlah as double precision)
+                        order by dhjs.nilaiawal desc, id;";
                         break;
 
                     // Any other status, including 0 and 2, uses the same hargajual1 query as mode
@@ -163,6 +180,16 @@
                     // row.
                     cmd.Parameters.Add("@kodeBarang", kodeBarang ?? "");
                     cmd.Parameters.Add("@barcode", barcode ?? "");
+                    // Each of these two names appears only in the query of its own mode.
+                    if (_hargajual == 3)
+                    {
+                        // A database null matches no type, which leaves the default type.
+                        cmd.Parameters.Add("@idJenisPelanggan", (object)idJenisPelanggan ?? DBNull.Value);
+                    }
+                    else if (_hargajual == 5)
+                    {
+                        cmd.Parameters.Add("@jumlah", jumlah);
+                    }
                     // Each row read overwrites hargajual, so the last row counts. With no row, the
                     // price stays 0 and Keterangan becomes "0".
                     using (FbDataReader r = cmd.ExecuteReader())
@@ -184,6 +211,75 @@
             }
 
             return pesan;
+        }
+
+        /// <summary>
+        /// Lists the prices GetHargaSatuan chooses from for the barcode's unit, with the columns
+        /// idjenispelanggan, nilaiawal and hargajual. Mode 3 gives the customer-type prices, with
+        /// nilaiawal 0. Mode 5 gives the quantity tiers, with a null idjenispelanggan. Any other
+        /// mode has no such choice and gives an empty table without columns. Exceptions reach the
+        /// caller instead of being wrapped in a Pesan.
+        /// </summary>
+        public DataTable GetDaftarHarga(string kodeBarang, string barcode)
+        {
+            DataTable dt = new DataTable();
+
+            string query;
+            switch (GetStatusHargaJual(kodeBarang))
+            {
+                // The first row of each customer type is the one GetHargaSatuan picks.
+                case 3:
+                    query = @"
+                    SELECT dhjs.idjenispelanggan,
+                        cast(0 as double precision) as nilaiawal,
+                        dhjs.hargajual
+                    FROM (
+                        SELECT db.kodebarang, db.idsatuan, db.barcode
+                        FROM detailbarcode db
+                        WHERE db.kodebarang = @kodeBarang AND db.barcode = @barcode
+                    ) AS dbar
+                    inner join detailhargapelangganmultisatuan dhjs
+                        on dhjs.kodebarang = dbar.kodebarang
+                        and dhjs.idsatuan = dbar.idsatuan
+                    inner join jenispelanggan jp on jp.id = dhjs.idjenispelanggan
+                    order by dhjs.idjenispelanggan, dhjs.id;";
+                    break;
+
+                // The first row of each nilaiawal is the one GetHargaSatuan picks.
+                case 5:
+                    query = @"
+                    SELECT cast(null as integer) as idjenispelanggan,
+                        dhjs.nilaiawal,
+                        dhjs.hargajual
+                    FROM (
+                        SELECT db.kodebarang, db.idsatuan, db.barcode
+                        FROM detailbarcode db
+                        WHERE db.kodebarang = @kodeBarang AND db.barcode = @barcode
+                    ) AS dbar
+                    INNER JOIN barang b ON b.kode = dbar.kodebarang
+                    inner join detailhgjumlahjualsatuan dhjs
+                        on dhjs.kodebarang = dbar.kodebarang
+                        and dhjs.idsatuan = dbar.idsatuan
+                        and dhjs.nilaiawal >= 0
+                    order by dhjs.nilaiawal, id;";
+                    break;
+
+                default:
+                    return dt;
+            }
+
+            using (FbCommand cmd = new FbCommand(query, Conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@kodeBarang", kodeBarang ?? "");
+                cmd.Parameters.Add("@barcode", barcode ?? "");
+                using (FbDataAdapter da = new FbDataAdapter(cmd))
+                {
+                    da.Fill(dt);
+                }
+            }
+            return dt;
         }
 
         /// <summary>
